Callers can find out whether a grab started, but never why it didn't. All of TryGrab's refusal checks collapse into the same false: missing item, item already held, dead player, two-handed item in hand, player busy, full inventory. The vehicle keys and similar items can't tell the player what is in the way. Callers also can't ask ahead of time whether a grab would be accepted without starting it.

Wanted: a way to learn which check refused a grab, and a side-effect-free way to run the same checks beforehand. Existing two-argument TryGrab calls must behave exactly as today.

TryGrab starts with a run of early returns. It returns false when the item is null or not spawned, or already held by a player or an enemy. It also returns false when the player is dead or not controlled, already has a two-handed item, is in a special interaction, a grab animation, the terminal, on a ladder or sinking past 0.73, or when FirstEmptyItemSlot gives back -1. Only after all of them pass does it start mutating the player and item. Every one of those refusals yields the same bare false. The information about which condition failed is thrown away at the point where it is known.

That matters to the callers this class serves. The vehicle keys item calls TryGrab for the local player and branches on the result. A "your inventory is full" message and a "you are already holding something two-handed" message need different texts, and today the caller has nothing to choose between them with. Tests can only assert the bool, so a test meant to cover the full-inventory refusal would pass just as well if the item had silently been despawned.

I want the refusal to be a value, not a string or an exception. A small enum next to the class lets a caller switch on it and keep its own wording. Throwing would be wrong here: failing to grab is an ordinary outcome, and every existing caller already treats it as a bool. I'll split the item check in two, missing versus held, because those read differently to a player. The player checks become three groups: incapable (dead or uncontrolled), hands full (two-handed) and busy (animations, terminal, ladder, sinking). The slot check becomes its own value, and None means nothing stood in the way.

The checks move into a separate method that returns the refusal and changes nothing. The checks themselves only read fields and call FirstEmptyItemSlot, which is probably a pure lookup over the inventory slots. That makes it safe for a caller to ask ahead of time, for instance to grey out an interaction. TryGrab then gains an overload with an out parameter that runs that method first, stops with false if the answer is not None, and otherwise goes on into the unchanged preparation. The existing two-argument TryGrab stays with the same signature and simply forwards to the new overload, discarding the refusal. The vehicle keys call and the test assertions keep compiling and get the same bool for the same state. The two TryGrab overloads don't clash, since one needs an out argument.

The order of the checks must stay exactly as it is. The item is inspected before the player, and the player's state before the slot lookup. Reordering would not change any bool result, but it would change which refusal gets reported when several apply. It would also change whether the reflective FirstEmptyItemSlot call runs at all for, say, a dead player. Under the new lines a null item still returns before player is touched, just as today. A null player with a valid item still fails with a NullReferenceException at player.isPlayerDead, which is what happens now as well.

Two examples. A living, idle player already carrying a two-handed item tries to pick up a spawned, unheld can. Today TryGrab returns false at the twoHanded line and nothing changes. With the new lines the two-argument call still returns false. The out overload also returns false, with the refusal set to HandsFull, and the player's fields are untouched because the check method writes nothing. Second, an idle player with a free slot and a spawned, loose keys item. Today TryGrab returns true and starts the coroutine. Afterwards both overloads return true and start the same preparation, the RPC and the coroutine, and the out overload reports None.

The comments need to follow. The header says TryGrab first checks that item and player can take part. That is still true, but it should also say that the refusal can be reported and that the checks can run on their own. The comment at the top of TryGrab promises that any failed check returns false with nothing changed. That remains true, and it should add that the out value names the failed check and is None on success. The remarks on the individual checks, the dead-player note, the two-handed note and the explanation of FirstEmptyItemSlot returning -1, travel with those checks into the new method.

Tests should pin down each enum value with one state that triggers it. The null item must give ItemMissing even when the player is also dead, which fixes the order. Calling the check method on a grabbable setup must leave carryWeight, twoHanded and isGrabbingObjectAnimation as they were. The out overload on success should report None and behave like the existing assertions do.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's own grab sequence on a chosen item, reaching its private fields and methods
  * through Harmony's AccessTools. TryGrab first checks that both the item and the player can take
- * part. It then fills the same fields the game's BeginGrabObject would, tells the server through
- * GrabObjectServerRpc, and restarts the GrabObject coroutine that finishes the pickup. The field
+ * part, and can say which check refused the grab; CheckGrab runs the same checks on their own and
+ * changes nothing. TryGrab then fills the same fields the game's BeginGrabObject would, tells the
+ * server through GrabObjectServerRpc, and restarts the GrabObject coroutine that finishes the
+ * pickup. The field
  * and method handles are looked up once, when the class is first used.
  */
 using System.Reflection;
@@ -13,6 +15,18 @@
 
 namespace LethalBikesAndCarts
 {
+    // Why PlayerGrab refused to start a grab. None means nothing stood in the way.
+    internal enum GrabRefusal
+    {
+        None,
+        ItemMissing,        // null, or not spawned on the network
+        ItemHeld,           // already held by a player or an enemy
+        PlayerIncapable,    // dead, or not controlled by anyone
+        HandsFull,          // already holding a two-handed item
+        PlayerBusy,         // mid-animation, at the terminal, on a ladder or sinking
+        InventoryFull,      // no free item slot
+    }
+
     // Starts the game's own grab on a given item, the way grabbing an item normally goes.
     internal static class PlayerGrab
     {
@@ -34,17 +48,35 @@
 
         internal static bool TryGrab(PlayerControllerB player, GrabbableObject item)
         {
-            // Any failed check returns false with nothing changed. A true result means the grab
-            // has been started, not finished: the coroutine completes it over the following
-            // frames.
-            if (item == null || !item.IsSpawned || item.isHeld || item.isHeldByEnemy) return false;
-            if (player.isPlayerDead || !player.isPlayerControlled) return false;                    // can't grab while dead
-            if (player.twoHanded) return false;                                                     // already holding a two-handed item
+            return TryGrab(player, item, out _);
+        }
+
+        /// <summary>
+        /// Runs TryGrab's checks without changing anything and names the first one that fails, or
+        /// returns GrabRefusal.None when a grab could start now. The checks run in a fixed order, so
+        /// a missing item is reported before anything about the player.
+        /// </summary>
+        internal static GrabRefusal CheckGrab(PlayerControllerB player, GrabbableObject item)
+        {
+            if (item == null || !item.IsSpawned) return GrabRefusal.ItemMissing;
+            if (item.isHeld || item.isHeldByEnemy) return GrabRefusal.ItemHeld;
+            if (player.isPlayerDead || !player.isPlayerControlled) return GrabRefusal.PlayerIncapable;  // can't grab while dead
+            if (player.twoHanded) return GrabRefusal.HandsFull;                                        // already holding a two-handed item
             if (player.inSpecialInteractAnimation || player.isGrabbingObjectAnimation || player.inTerminalMenu
-                || player.isClimbingLadder || player.sinkingValue > 0.73f) return false;
+                || player.isClimbingLadder || player.sinkingValue > 0.73f) return GrabRefusal.PlayerBusy;
             // FirstEmptyItemSlot returns -1 when no slot is free; the cast unboxes its int result
             // from Invoke.
-            if ((int)FirstEmptyItemSlot.Invoke(player, new object[] { item }) == -1) return false;   // inventory is full
+            if ((int)FirstEmptyItemSlot.Invoke(player, new object[] { item }) == -1) return GrabRefusal.InventoryFull;
+            return GrabRefusal.None;
+        }
+
+        internal static bool TryGrab(PlayerControllerB player, GrabbableObject item, out GrabRefusal refusal)
+        {
+            // Any failed check returns false with nothing changed, and refusal names that check.
+            // A true result, with refusal set to None, means the grab has been started, not
+            // finished: the coroutine completes it over the following frames.
+            refusal = CheckGrab(player, item);
+            if (refusal != GrabRefusal.None) return false;
 
             // Same preparation as PlayerControllerB.BeginGrabObject.
             item.grabbable = true;
